OpenUrl shows the web view panel at once, whether or not the requested page has arrived. On a slow connection the user looks at an empty or outdated panel and cannot tell if anything is happening.

Let a prefab supply an optional loading indicator. It should appear when a page is opened and disappear when a page finishes, when the view is closed or disposed, or after a configurable time if no page ever finishes. The blank page that is loaded on closing must not count as a finished page. Prefabs without an indicator must keep working exactly as they do now.

OpenUrl hands the url to the CinemaFramework singleton, triggers "Show" on webViewAnimator and sets isVisible to true. All of that happens as soon as the call is made, so the panel is visible while the page is probably still being fetched. The only signal that a page is ready arrives later in HandleReceivedOnFinishedPage, and today that method does nothing except push a Uri into onFinishedPage. Nothing the user sees depends on it.

Both ends of the waiting period therefore already pass through this class, and it only needs to turn them into something visible. The alternative is for each caller to combine OpenUrl with the page-finished stream and draw its own indicator. That would put part of the panel's appearance outside the prefab that owns the panel, so I prefer a serialized GameObject next to the existing animators and buttons.

The installer creates this component from a prefab, and existing prefabs have no such object assigned. The reference therefore has to be optional: ShowLoadingIndicator returns early when loadingIndicator is null, and HideLoadingIndicator checks for null before it calls SetActive. With an empty reference, no timer starts, and the page load, the animator triggers and the Uri stream go on as before. Awake also hides the indicator, because a prefab may well be saved with that object active.

A finished-page callback is not guaranteed. A failed load may never produce one, and how the framework behaves there still has to be checked. An indicator that spins forever is worse than none, so it gets a limit in loadingIndicatorTimeout, which defaults to 20 seconds and can be changed in the inspector. UniRx is already used here, so Observable.Timer fits better than a coroutine or an Update method. I run it on the scheduler that ignores time scale, so that a paused scene does not stop the timeout.

The timer subscription lives in a SerialDisposable. Assigning a new subscription disposes the previous one, which matters when OpenUrl is called twice in a row. If the second call comes 15 seconds after the first, the indicator stays for up to 20 seconds from the second call, and the first timer cannot hide it after only 5 more. TakeUntilDestroy ends the timer if the object goes away first.

The web view is shared, and Close loads about:blank into it. If a new session opens soon after another one closes, the finish of that blank page could reach the new instance and hide its indicator while the real page is still loading. HandleReceivedOnFinishedPage therefore leaves the indicator alone when the url equals BlankPageUrl, and Close uses the same constant for its load. The Uri is still sent to subscribers in that case, because they receive it today. A late finish from a real page of an earlier session could still hide the indicator too soon. I accept that, because redirects make it unreliable to compare the finished url with the requested one.

Ignoring blank pages has a consequence in OpenUrl. If a caller opens about:blank itself, its finish would not hide anything, so the indicator would stay until the timeout. OpenUrl therefore shows the indicator only for other urls and hides it for the blank one. I make this decision before LoadUrl, so that a finish reported during that call is not overwritten by a late show.

As an example, take a prefab with an indicator and an ordinary page url that finishes after four seconds. Under the present lines the panel appears and nothing changes on it when the callback arrives, apart from the page itself. Under the new lines the indicator is active for those four seconds, and the callback then hides it and cancels the timer. If the callback instead delivers the string "login", new Uri throws both today and afterwards, but the indicator is hidden first, so the exception does not leave it on screen.

The session can also end before the page does. Close destroys the object only after three seconds, so it has to hide the indicator itself. Otherwise the indicator could keep spinning while the panel plays its "Hide" animation. Dispose unsubscribes from the finished-page callback, which means no later finish can hide the indicator, so it hides it as well. The null check uses Unity's own comparison and is therefore safe if the object has already been destroyed.

Tests should pin down that the indicator is active after OpenUrl with an ordinary url and inactive after a finish, after Close, after Dispose and after the timeout. They should also check that a finish for about:blank leaves it active yet still reaches subscribers, that a second OpenUrl restarts the wait, and that the whole sequence works with no indicator assigned.

@@ -29,6 +29,23 @@
 	private Button browserBarBackButton;
 
 	/// <summary>
+	/// Optional. Shown from OpenUrl until a page has finished loading; prefabs without an indicator
+	/// leave this empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject loadingIndicator;
+
+	/// <summary>
+	/// Seconds after which the loading indicator is hidden even if no page has finished.
+	/// </summary>
+	[SerializeField]
+	private float loadingIndicatorTimeout = 20f;
+
+	private const string BlankPageUrl = "about:blank";
+
+	private readonly SerialDisposable loadingTimeout = new SerialDisposable();
+
+	/// <summary>
 	/// Fired when the keyboard is dismissed; Awake relays it to CloseKeyboard until this component
 	/// is destroyed.
 	/// </summary>
@@ -48,6 +65,9 @@
 	{
 		browserBarBackButton.onClick.AddListener(Back);
 		browserBarCloseButton.onClick.AddListener(Close);
+
+		// The prefab may have been saved with the indicator active.
+		HideLoadingIndicator();
 
 		keyboardDismissedSignal
 			.AsObservable
@@ -95,6 +115,15 @@
 
 	public void OpenUrl(string url, bool clearCookies = false)
 	{
+		if (url != BlankPageUrl)
+		{
+			ShowLoadingIndicator();
+		}
+		else
+		{
+			HideLoadingIndicator();
+		}
+
 		CinemaFramework.Instance.LoadUrl(url);
 		webViewAnimator.SetTrigger("Show");
 		isVisible.Value = true;
@@ -103,6 +132,13 @@
 
 	private void HandleReceivedOnFinishedPage(string url)
 	{
+		// The web view is shared, so the blank page of a session that was just closed can finish
+		// while this one is still waiting for its own page.
+		if (url != BlankPageUrl)
+		{
+			HideLoadingIndicator();
+		}
+
 		onFinishedPage.OnNext(new Uri(url));
 	}
 
@@ -125,8 +161,9 @@
 
 		CloseKeyboard();
 		webViewAnimator.SetTrigger("Hide");
+		HideLoadingIndicator();
 		// Loading about:blank replaces the current page in the shared web view.
-		CinemaFramework.Instance.LoadUrl("about:blank");
+		CinemaFramework.Instance.LoadUrl(BlankPageUrl);
 		isVisible.Value = false;
 		// The object stays alive for three seconds after the Hide trigger.
 		Destroy(this.gameObject, 3f);
@@ -159,6 +196,32 @@
 		onFinishedPage.Dispose();
 		CinemaFramework.Instance.ReceivedMessageCallback -= VrWebViewOnReceivedMessageCallback;
 		CinemaFramework.Instance.ReceivedOnFinishedPage -= HandleReceivedOnFinishedPage;
+		HideLoadingIndicator();
+	}
+
+	private void ShowLoadingIndicator()
+	{
+		if (loadingIndicator == null)
+		{
+			return;
+		}
+
+		loadingIndicator.SetActive(true);
+		// Assigning disposes the previous timeout, so a second OpenUrl starts a full wait again.
+		loadingTimeout.Disposable = Observable
+			.Timer(TimeSpan.FromSeconds(loadingIndicatorTimeout), Scheduler.MainThreadIgnoreTimeScale)
+			.TakeUntilDestroy(this)
+			.Subscribe(_ => HideLoadingIndicator());
+	}
+
+	private void HideLoadingIndicator()
+	{
+		loadingTimeout.Disposable = Disposable.Empty;
+
+		if (loadingIndicator != null)
+		{
+			loadingIndicator.SetActive(false);
+		}
 	}
 
 	private void CloseKeyboard()
